Weblink documents created for a process can end up with a title that is only the "[Symbio_link] " prefix. The title is built from the element's English name alone, and an empty string is used when that is missing. The URL lookup already falls back to the value without a language. The title should do the same: use the English name first, then the name without a language, and finally the link target itself if no name exists. Link documents in SolMan should always carry a title people can recognise. The prefix must stay exactly as it is.

Today `CreateDocumentLinkForProcess` reads `gotoUrl` from the source element in two steps. It tries the value for language 1033 first. If that is null or empty, it tries the value without a language argument. It returns false only when both are empty. The title is handled more loosely. A `StringBuilder` starts with "[Symbio_link] " and appends `spElement.GetAttributeValue<string>("name", 1033) ?? string.Empty`. No second attempt is made. The same title goes into the `ElementName` entry, into `CreateDocument` and into `AddDocumentNode`.

So an element whose name is kept only without a language gets a link document titled just "[Symbio_link] " in SolMan and in the export structure. That happens even though the URL for the same element would be found through the unlocalised fallback. If several such links sit under one Documentation group, they look identical.

I want the title to follow the same lookup order as the URL. Since the same two-step lookup is then needed twice, I will move it into a small private static helper. It takes the element and the attribute name, returns the 1033 value, and falls back to the unlocalised value when the first is null or empty. The `gotoUrl` block then becomes one helper call plus the existing return false check. The title code calls the helper for "name". If the result is still empty, the title uses `gotoUrl`, which at that point is known to be non-empty because of the earlier early return. The URL is a better last resort than a bare prefix. It names the link's target and is meaningful to whoever opens the document list. I considered leaving the URL code alone and only adding an inline fallback for the name. That would copy the nested if structure a second time, and the two lookups could drift apart later.

The "[Symbio_link] " prefix stays exactly as it is. The existing comment says DocumentCreator checks that prefix so it does not sync link documents again, so the prefix is only ever followed by the resolved text. The `ElementName` language "E", the id generation, the document type and language config, and the `CreateDocument`/`AddDocumentNode` calls are unchanged. Only the `linkTitle` value differs, and only for elements that lack an English name.

Edge cases come from the checks being `string.IsNullOrEmpty`. An English name of a single space still counts as set, so it is used as before and no fallback happens. That matches how the URL lookup already treats whitespace. An English name of "" used to produce the bare prefix. Now it moves on to the unlocalised name. The URL behaviour is the same as today: 1033 first, then no language, then return false. A helper with the same checks keeps it identical.

Two examples show the difference. First, an element with no 1033 name, an unlocalised name "Order handling" and some URL U in `gotoUrl` for 1033. The current lines give the title "[Symbio_link] ". The new lines give "[Symbio_link] Order handling". Second, an element with no name at all and the URL U stored only without a language. Today the title is "[Symbio_link] ". With the change it is "[Symbio_link] " followed by U. An element with an English name "Approve order" gives "[Symbio_link] Approve order" in both versions.

The header comment should mention the title fallback, because the summary at the top describes what the method produces. The existing inline comment about the English value being tried first now belongs with the helper, so it moves there.

Tests should pin down several cases. The title uses the 1033 name when present. It uses the unlocalised name when the 1033 name is null or empty. It uses the URL when both names are missing. Link creation still returns false without calling `CreateDocument` when neither URL value is set. The title must start with "[Symbio_link] " in every case.

@@ -1,7 +1,8 @@
 /*
  * Adds a SolMan weblink document that points at one element's gotoUrl under another element's
  * Documentation group in the export. The SolMan id of the main element is resolved first, then the
- * group node, the name entry and the SolMan document are created. Returns false when there is no
+ * group node, the name entry and the SolMan document are created. The link title uses the English
+ * name, then the name without a language, then the URL itself. Returns false when there is no
  * URL; otherwise returns the result of SetNodeStructure.
  */
 using Symbio.Service.Core.ConfigStore;
@@ -16,15 +17,10 @@
 namespace SolManConnector.SapSolManBL.CoronaBL.CoronaElementsFactory {
     public class DocumentLinkCreator : IDocumentLinkCreator {
         public bool CreateDocumentLinkForProcess(Element spElement, Element mpElement, JsonStructure jsonStructure, IConfigStore configstore, ExternalSystemDataSolMan systemData, ISapSolManServiceWrapper sapSolManServiceWrapper) {
-            // The English value is tried first, then the value without a language argument.
-            var gotoUrl = spElement.GetAttributeValue<string>("gotoUrl", 1033);
+            var gotoUrl = GetLocalizedOrDefault(spElement, "gotoUrl");
             if (string.IsNullOrEmpty(gotoUrl))
             {
-                gotoUrl = spElement.GetAttributeValue<string>("gotoUrl");
-                if (string.IsNullOrEmpty(gotoUrl))
-                {
-                    return false;
-                }
+                return false;
             }
 
             var elIdAttr = mpElement.GetAttributeValue<string>("customSolmanid");
@@ -40,7 +36,14 @@
             var elementIdLink = IdentityManager.GetSolManIds(Convert.ToString(spElement.Id), "DOCUMENT_LINK", 22);
             // The "[Symbio_link] " prefix is what DocumentCreator checks so that it does not sync
             // these link documents again.
-            StringBuilder sb = new StringBuilder("[Symbio_link] ").Append(spElement.GetAttributeValue<string>("name", 1033) ?? string.Empty);
+            // The title falls back to the name without a language argument and finally to the
+            // gotoUrl itself, so a link document never carries only the bare prefix.
+            var linkName = GetLocalizedOrDefault(spElement, "name");
+            if (string.IsNullOrEmpty(linkName))
+            {
+                linkName = gotoUrl;
+            }
+            StringBuilder sb = new StringBuilder("[Symbio_link] ").Append(linkName);
             var linkTitle = sb.ToString();
             var elementName = new ElementName(elementIdLink, linkTitle, "E");
             jsonStructure.ElementNameHolder.ElementNames.Add(elementName);
@@ -65,5 +68,16 @@
             
             return jsonStructure.SetNodeStructure(elementIdLink, contentGrpId);
         }
+
+        // The English value is tried first, then the value without a language argument.
+        // Returns null or empty when neither is set.
+        private static string GetLocalizedOrDefault(Element element, string attributeName) {
+            var value = element.GetAttributeValue<string>(attributeName, 1033);
+            if (string.IsNullOrEmpty(value))
+            {
+                value = element.GetAttributeValue<string>(attributeName);
+            }
+            return value;
+        }
     }
 }
